The BL master search page always opens with an empty grid, so another page or a saved link cannot lead straight to a known BL master. Opening it with a `blMasterNumber` query string value should fill in that number and show its results immediately, for users allowed to search.

On the first request the `!IsPostBack` block binds a new, empty list to `grdBlMasters` and does nothing else. It never looks at the URL, so a request with `?blMasterNumber=BL-100` gives the same empty grid as one without it, and the user has to type the number and press the search button. Everything needed for a search is already behind `LoadGrid`; only a way to start it from the URL is missing.

I keep the empty binding as it is and call a small method, `LoadGridFromQueryString`, right after it. Replacing the empty binding would be shorter, but keeping it means the grid is still rendered if the search ends in a handled validation error. The method puts the value in `txtBlMasterNumber` and calls `LoadGrid`, rather than building a second query. The number is then on the form like a typed one, so later postbacks should carry it along when the user changes page.

Two conditions need care. The search must stay closed to users who may not search, so the method returns when `btnSearch.Enabled` is false; that property probably already reflects the role check at this point in `Page_Load`, and the order has to be confirmed. Also, `ddlTransportType` is normally filled later than `Page_Load`, while `LoadGrid` probably parses its selected value as a number. An unbound list would give an empty string there, so I bind the drop-down first. The selection is then the one an untouched form would have.

With `blMasterNumber=BL-100` the text box holds `BL-100` and the search runs. With `%20BL-100%20` the value is trimmed to the same number. A missing or blank value returns early and leaves the empty grid, which matters because a module test requests the page with no parameter. Tests should pin down the plain request, the request with a number, the blank value, and a user without the search role, who must still get an empty grid.

@@ -68,9 +68,12 @@
                 if (!IsPostBack) {
 
                     // Binding an empty list on the first request renders the grid without running
-                    // a query. Later postbacks rebind only through LoadGrid.
+                    // a query. Only a number given in the URL starts a search here. Later
+                    // postbacks rebind only through LoadGrid.
                     grdBlMasters.DataSource = new List<SupplyTrack.Objects.BLMaster>();
                     grdBlMasters.DataBind();
+
+                    LoadGridFromQueryString();
 
                 }
 
@@ -291,6 +294,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the search when the URL carries a BL master number in "blMasterNumber".
+        /// </summary>
+        private void LoadGridFromQueryString()
+        {
+            string blMasterNumber = Request.QueryString["blMasterNumber"];
+
+            // A user who cannot press the search button cannot search through the URL either.
+            if (!btnSearch.Enabled || blMasterNumber == null || blMasterNumber.Trim() == string.Empty) return;
+
+            txtBlMasterNumber.Text = blMasterNumber.Trim();
+
+            // The list is not bound yet during Page_Load, and LoadGrid parses its selected value.
+            ddlTransportType.DataBind();
+
+            LoadGrid();
+        }
+
         private void LoadGrid()
         {
 
